The item roulette spins at one constant speed and then stops dead on the result, so the player gets no sense of the wheel settling and the winning icon appears abruptly. Make the wheel ease off visibly over its last lap and come to rest gently on the icon of the drawn item. The draw itself, the resting icon and the full-speed opening of the spin should stay as they are. It is fine for the landing, and so the item list and the finish, to come slightly later, roughly half a second at most.

Every frame Update turns elapsed time into scroll progress with a fixed factor of 10 icons per second, and m_lerp grows by that amount until m_requestStop is set. Each time m_lerp reaches 1 the wheel moves on by one icon. The only thing that ever changes the pace is the stop: on the step that lands, m_lerp goes to 0 and stays there. The wheel therefore goes from full speed to nothing within one frame.

The stop rule explains why there is no room for easing. Once m_timer is at least 3.0, the first step that leaves restNum, the icon just before m_stopIndex, is the landing. How far the wheel still has to travel when those 3 seconds are up depends on where it happens to be, anything from a sliver of an icon to nearly a whole lap. Slowing down from a moment in time would give an even glide for some results and a sudden brake for others.

So I want the slowdown tied to distance rather than time. The wheel should be sent on its final lap from a known place, and the natural place is the stop icon itself. After the start time has passed, the next arrival at m_stopIndex marks the beginning of a slow lap, and the following arrival is the landing. Every drawn item then gets the same four icons of easing, and the resting icon is m_stopIndex exactly as it is now.

For the start time I reuse 2.55 seconds, because that is already when Update begins calling StopRoulette and playing the 4500 effect on each step. Those cues announce the stop, so the easing belongs with them. One constant, SLOWDOWN_START_TIME, then governs both, and the separate 3.0 threshold goes away, since the slow lap itself carries the landing past that point at ordinary frame rates.

The speed comes from a small helper, _GetSpinSpeed. Outside the slow lap it returns the same 10 as today. Inside it, it works out how many icons have gone by since m_stopIndex, adds m_lerp, divides by the icon count and interpolates from 10 down to 2. I keep the last speed above zero on purpose: a speed that fell to zero at the target would creep toward the icon without ever quite arriving. With 2 as the floor the lap takes about 0.8 seconds, against 0.4 at full speed.

Taking m_stopIndex 0 and small, even frames, the wheel arrives at icon 0 every 0.4 seconds, including at about 2.8 and 3.2. Today the arrival at 2.8 is too early, so the wheel lands at 3.2 while still running at 10 icons per second. With the new rule the arrival at 2.8 starts the slow lap and the wheel lands at about 3.6. Halfway through the last icon, with m_rouletteCount at 3 and m_lerp at 0.5, the lap is 3.5 of 4 icons done, and the speed is 3 instead of 10.

With m_stopIndex 3 the arrivals fall at about 2.7 and 3.1, so the landing moves from 3.1 to about 3.5. The wrap matters here: when m_rouletteCount is 0 the difference from m_stopIndex is minus 3, and adding the four icons makes it 1, which is right because one icon has gone by since icon 3. In both examples the delay is about 0.4 seconds, and the effect still plays the same number of times, since one full lap follows the arrival at 2.8 or 2.7 either way.

The step code becomes simpler along the way. Both branches currently advance m_rouletteCount and wrap it, and restNum exists only to predict where that advance will go. If I advance first and then compare the new count with m_stopIndex, the prediction is no longer needed and both uses of the comparison, starting the lap and landing, read the same way. An ordinary step still subtracts 1 from m_lerp and so keeps its overshoot, and that includes the step that begins the slow lap.

Long frames deserve a thought. A hitch can push m_lerp well above 1, and the present code then works it off one icon per frame; that stays true. During the slow lap such a value could take the computed progress beyond 1, but Mathf.Lerp clamps its third argument, so the speed never drops below 2 and never turns negative. The new flag also guarantees that landing cannot happen on the very step that begins the slow lap, so a single long frame past the start time no longer ends the spin at once.

The visible consequence outside the wheel is timing. CallShowItemList is called at the landing, and m_stopTimer runs only once m_requestStop is set, so both move back with it. DungeonMapObjectManager asks IsFinish and IsInRoulette rather than counting time itself as far as I know, so it should simply follow the state. The existing test runs the roulette until IsFinish with a limit of 30; if that limit is in seconds, which it probably is, an extra 0.4 is nothing, but the unit should be checked.

I do not add a public setting for the speeds or the start time. DungeonMapObjectCtrl creates the roulette with a plain constructor and Initialize, and no caller has a reason to vary the pace per object. Named private constants are enough to tune the feel, and they replace bare numbers in Update. The header comment and the remark about one icon every 0.1 seconds both need to mention the slow lap, because the latter would otherwise hold for only part of the spin.

A test should drive Update in small fixed time steps and check three things for each possible stop icon: the icon at rest is the one for the drawn item, the icon steps in the final lap take progressively longer, and the landing comes no earlier than a full lap after 2.55 seconds. A run with one very long frame past the start time is worth adding too, to pin down that the wheel still completes its lap and reaches the finish.

@@ -3,7 +3,8 @@
  * balloon and saves the opening character's rotation; Start draws the item and shows four
  * scrolling icons; Update runs the spin, the stop and the finish each frame. State goes NONE,
  * START, FINISH: Start does nothing outside NONE and Update does nothing outside START. The drawn
- * item sets m_stopIndex, the icon the spin must rest on. While it spins the opening character
+ * item sets m_stopIndex, the icon the spin must rest on, and the last lap before the wheel lands
+ * there slows down gradually. While it spins the opening character
  * faces the object, and its rotation is restored at the end.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
 
 public class ItemRouletteCtrl {
 	/**********/
+	// 定数 //
+	/// <summary>
+	/// Icons per second while the wheel spins freely.
+	/// </summary>
+	private const float SPIN_SPEED = 10f;
+	/// <summary>
+	/// Icons per second at the very end of the slow lap, just before the wheel lands.
+	/// </summary>
+	private const float SPIN_SPEED_LAST = 2f;
+	/// <summary>
+	/// Seconds of spinning after which the next arrival at the stop icon begins the slow lap.
+	/// </summary>
+	private const float SLOWDOWN_START_TIME = 2.55f;
+	/**********/
 	// メンバ //
 	private DungeonMapObjectCtrl m_object;
 	/// <summary>
@@ -35,6 +50,11 @@
 	/// Scroll progress from the current icon to the next, from 0 to 1.
 	/// </summary>
 	private float m_lerp;
+	/// <summary>
+	/// Set when the wheel passes the stop icon after SLOWDOWN_START_TIME; the next arrival there is
+	/// the landing.
+	/// </summary>
+	private bool m_isSlowdown;
 	// ルーレットの回転数
 	private int m_rouletteCount;
 	// 止まる場所
@@ -91,37 +111,37 @@
 			m_timer += Time.deltaTime;
 			m_effectTimer += Time.deltaTime;
 			// 回転速度
-			float speed = 10f*Time.deltaTime;
-			// At 10 per second m_lerp wraps about every 0.1 seconds, so one icon passes every 0.1
-			// seconds.
+			float speed = _GetSpinSpeed()*Time.deltaTime;
+			// m_lerp wraps once per icon: about every 0.1 seconds at SPIN_SPEED, and less and less
+			// often during the slow lap.
 			if(!m_requestStop){
 				m_lerp += speed;
 			} else {
 				m_stopTimer += Time.deltaTime;
 			}
 			if(m_lerp >= 1f){
-				// restNum is the icon just before m_stopIndex, wrapping to the last icon when
-				// m_stopIndex is 0.
-				int restNum = (m_stopIndex-1 < 0) ? m_texList.Count -1: m_stopIndex - 1;
-				// After 3 seconds the spin stops the next time it passes restNum: the count moves
-				// onto m_stopIndex, and m_lerp resets to 0 and stays there. Example: m_stopIndex 2
-				// gives restNum 1, so the wheel rests on icon 2.
-				if (m_timer >= 3.0f && m_rouletteCount == restNum) {
-					m_rouletteCount++;
-					if(m_rouletteCount >= m_texList.Count) m_rouletteCount = 0;
+				m_rouletteCount++;
+				if(m_rouletteCount >= m_texList.Count) m_rouletteCount = 0;
+				bool onStopIcon = (m_rouletteCount == m_stopIndex);
+				// The wheel lands when the slow lap brings it back to m_stopIndex: m_lerp resets to
+				// 0 and stays there.
+				if (m_isSlowdown && onStopIcon) {
 					m_lerp = 0;
 					m_requestStop = true;
 					objectManager.CallShowItemList();
 				} else {
-					m_rouletteCount++;
-					if(m_rouletteCount >= m_texList.Count) m_rouletteCount = 0;
 					// Subtracting 1 instead of zeroing keeps the overshoot, so the scroll speed
 					// does not depend on frame rate.
 					m_lerp -=1;
-				}
-				// From 2.55 seconds on, the manager's StopRoulette runs once, and the 4500 effect
-				// plays at the balloon on each icon step.
-				if(m_timer >= 2.55) {
+					// Starting the slow lap on the stop icon gives every result one full lap of
+					// slowing down.
+					if(onStopIcon && m_timer >= SLOWDOWN_START_TIME) {
+						m_isSlowdown = true;
+					}
+				}
+				// From SLOWDOWN_START_TIME on, the manager's StopRoulette runs once, and the 4500
+				// effect plays at the balloon on each icon step.
+				if(m_timer >= SLOWDOWN_START_TIME) {
 					// ルーレット停止は一度だけ
 					if(!objectManager.IsStoppedRoulette()){
 						objectManager.StopRoulette();
@@ -183,6 +203,18 @@
 			}
 		}
 	}
+	// 回転速度を取得
+	private float _GetSpinSpeed() {
+		if(!m_isSlowdown) {
+			return SPIN_SPEED;
+		}
+		// Icons passed since the slow lap began on m_stopIndex. Example: m_stopIndex 2 and count 1
+		// give 3, so the last icon of the lap is scrolling in.
+		int passed = m_rouletteCount - m_stopIndex;
+		if(passed < 0) passed += m_texList.Count;
+		float progress = (passed + m_lerp) / m_texList.Count;
+		return Mathf.Lerp(SPIN_SPEED, SPIN_SPEED_LAST, progress);
+	}
 	// 破棄
 	public void Destroy() {
 		// アイテムルーレット
